Send order numbers can only be started over for a whole session. Removing the session also resets every other sync context in it and forgets which kind of key the session uses. We need a way to restart numbering at 0 for a single sync context of a session, leaving the rest of that session alone. The caller should learn whether there was any numbering to restart.

The cache counts per session and per sync context key, and the session also records which key generator it uses. The only operation that takes numbers away is RemoveSession, which removes the whole session entry from s_dictionary. That is right when a session ends, but far too coarse when only one context has to begin again. All other counters go with it, and so does the generator. If a number is then requested before AddSession has run again, the session counts as first seen and gets V1, even if its client version had earned it V2.

Take a session "s1" with V2 keys where context "A" last received 4 and context "B" last received 7. Today the only way to get "A" back to 0 is RemoveSession("s1"). After that the next number for "B" is 0 as well instead of 8, and unless AddSession comes first, both are counted under V1 keys. With the new RestartSyncContext("s1", "A"), called under the same tag, only the counter for "A" disappears. Its next number is 0, "B" continues with 8, and the generator stays V2.

I remove the counter rather than set its Number to zero. The first request for a key returns 0 without incrementing, while later requests increment first, so a counter set to zero would hand out 1 next. Removing the entry goes back through the existing first-call path and also leaves no idle counter behind. Having callers combine RemoveSession and AddSession would not do, because the other contexts would still lose their position and another thread could ask for a number between the two calls.

The key has to come from the session's own generator, dict.Item1, and not from the bare context name. For a V2 session the bare name would probably match nothing and the restart would silently have no effect. V2 also depends on ATConnectionContext.Tag at the time of the call, so the restart only reaches the counter made under the same tag, and the method comment should say so. An unknown session must not be created here: AddSession does nothing for a session that already exists, so an entry made by a restart would fix the wrong generator. In that case the method returns false, as it does when the session has no counter for the key. Everything runs under s_sync, so a restart cannot fall into the middle of a number request.

The message inspector gets its order number from GetAndIncrementNextValue, and that method keeps its behaviour. Whether the receiving side accepts a fresh 0 in a running session still has to be checked before anyone calls the restart. A test should pin down that the restarted context yields 0 and then 1, that a second context in the same session carries on, that a V2 session still uses V2 keys afterwards, and that an unknown session gives false and can still be added with its proper generator. The header comment should mention the new operation beside RemoveSession.

@@ -2,7 +2,9 @@
  * Hands out consecutive send order numbers per session and per sync context key, starting at 0 and
  * wrapping after uint.MaxValue. Each session records which key generator it uses: AddSession picks
  * it from the client version, and a session first seen in GetAndIncrementNextValue gets V1.
- * RemoveSession drops a session's counters. All access is under s_sync.
+ * RemoveSession drops a session's counters together with its key generator. RestartSyncContext drops
+ * the counter of a single key only, so that its numbers start at 0 again while the session goes on.
+ * All access is under s_sync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +89,27 @@
     }
 
     /// <summary>
+    /// Restarts the numbers of one sync context, so that the next one handed out for it is 0. The
+    /// session keeps its key generator and the counters of its other keys. With V2 keys the counter
+    /// is looked up under the current ATConnectionContext.Tag, so the call must run under the same
+    /// tag as the number requests. Returns false if there was no counter to restart.
+    /// </summary>
+    public static bool RestartSyncContext(string a_sessionId, string a_syncContextName)
+    {
+      lock (s_sync)
+      {
+        // An unknown session is not created here, as that would fix its key generator too early.
+        Tuple<Func<string, string>, Dictionary<string, NumberContainer>> dict;
+        if (!s_dictionary.TryGetValue(a_sessionId, out dict))
+          return false;
+
+        // Remove the counter instead of zeroing it: the first call for a key does not increment.
+        var key = dict.Item1(a_syncContextName);
+        return dict.Item2.Remove(key);
+      }
+    }
+
+    /// <summary>
     /// Does nothing if the session already exists, so it must run before the first number is
     /// requested for the version-based generator to take effect. Clients below Version_100 get V1
     /// keys.
